The text message window has no way to be emptied. Messages pile up until the line limit starts trimming them. Closing the window only hides it, so the old text is still there when it is reopened. Messages collected while the window is frozen can only be released, never thrown away.

Operators need a button next to "Заморозить" and "Закрыть" that empties the window. If the window is frozen, the button should also drop the messages collected so far, so that after unfreezing only messages that arrive later are shown.

At present the only thing that ever shrinks the contents of `textBox1` is the trimming at the end of `addLines`. Each new block is put on top of the existing `textBox1.Lines`, and everything beyond `_config.maxLines` is cut off. The window therefore holds up to `maxLines` lines for as long as the program runs. `MessageReceiver_FormClosing` cancels a user close and calls `Hide()`, and the "Закрыть" button calls `Hide()` too. So closing does not reset the view: the same text is still there when the operator opens the window again.

Freezing has the same gap. While `_isFreezed` is set, both handlers insert new entries at the head of `_list` without clearing it. `setFreeze(false)` later flushes the whole pile into the window in one go. An operator who froze the window to read something, and then does not care about what came in meanwhile, has no way to discard it. Unfreezing always dumps it.

Here is an example. The window is frozen and two messages arrive at 12:00:01 with text "A" and at 12:00:02 with text "B". `_list` is then ["12:00:02 B", "12:00:01 A"]. Today, unfreezing runs `addLines`, which puts "12:00:02 \tB", "12:00:01 \tA" and a blank line above whatever was shown before. With the new button pressed while frozen, `_list` and the text box are both emptied. At unfreeze, `_list.Count` is 0, so `setFreeze` shows nothing. A message "C" arriving after that is shown as it would be in a fresh window: its line, then the blank separator, and nothing below.

I add a "Очистить" button to the bottom panel, laid out like the other two. It is anchored top and right at x 347, to the left of `freezeButton` at 441, with the same 88 by 25 size and the next tab index. Its click handler calls a small private `clearMessages` method, in the same way `freezeButton_Click` delegates to `setFreeze`. Keeping the clearing logic out of the event handler leaves it callable from elsewhere in the class later. The designer-style code in `InitializeComponent` gets the usual three additions: the construction, `panel1.Controls.Add`, and the property block. I add `clearButton` to the panel before `freezeButton`, which matches the order in which the existing buttons were added.

`clearMessages` empties `_list` and calls `textBox1.Clear()` inside `lock (_list)`. That is the lock both `OnReceive` and the archive `PostDataRequest` handler hold while they change `_list`, so a clear cannot interleave with an insert. It does not take `lock (_archives)`, so the comment in the archive handler stays true: the UI thread never takes that lock, and `Invoke` under it cannot hang. A deadlock on `_list` is not possible either. The worker handlers release `_list` before they call `Invoke`. The only place that invokes while holding `_list` is `setFreeze`, and that runs on the UI thread, where `Invoke` runs inline.

The clear does not change `_isFreezed` or the button caption. A frozen window stays frozen after clearing. It only loses what it had collected, and new messages keep collecting until the operator unfreezes. The task asks for exactly that: the two controls stay independent. The label with the session start time is also left alone, because the session did not restart.

There is one race I need to handle. A handler can insert into `_list`, compute `show` as true, release the lock, and then lose the race to the UI thread running `clearMessages`. When the queued `Invoke(_addLines)` runs afterwards, `_list` is empty. Today `addLines` would still add `""` and the old lines, so the cleared window would start with a stray blank line. I add an early return in `addLines` when the collected `lines` list is still empty after walking `_list`. Every entry of `_list` contributes at least one line, even one without a space or a '\n'. So `lines` is empty only when `_list` is empty. Every existing caller checks `_list.Count > 0` before calling, so their behaviour does not change at all. Only the cleared-in-between case changes, and it now leaves the window blank.

Nothing visible to other code changes. `Free`, both constructors, the stored configuration and the request and hang-up packets stay the same. The existing tests build the form from a stream or from settings and call `Free`, and they stay valid. The new member is private and the button is a new control on the panel. Disposal needs no extra work, because the button belongs to `panel1`'s controls and is disposed with the form.

A test should pin down three things. First, clearing while frozen and then unfreezing leaves the text box empty, and `_list` stays empty until a new message arrives. Second, a message received after a clear while not frozen produces exactly its own lines plus the trailing blank separator, with no leftovers from before. Third, running `addLines` with an empty `_list`, which is the race case, leaves the text untouched instead of adding a blank line. Because the click handler is private, such a test would probably have to reach it through the button's `PerformClick` or through reflection. The form is created with a handle in `init`, so `PerformClick` should work without showing the window, but that still has to be checked.

@@ -40,6 +40,7 @@
     private Label label17;
     private Label label18;
     private Button freezeButton;
+    private Button clearButton;
 
     /// <summary>
     /// Конструктор приемника.
@@ -279,6 +280,11 @@
         }
       }
 
+      // Nothing to show: _list was emptied by clearing after a handler queued this call, so the
+      // cleared window must not get a stray blank line.
+      if (lines.Count == 0)
+        return;
+
       lines.Add("");
       lines.AddRange(textBox1.Lines);
 
@@ -411,6 +417,32 @@
     }
 
     /// <summary>
+    /// Очищает окно сообщений.
+    /// Сообщения, накопленные в замороженном состоянии, также отбрасываются;
+    /// состояние заморозки не меняется.
+    /// </summary>
+    private void clearMessages()
+    {
+      // Under the same lock the handlers use, so a handler cannot insert into _list halfway
+      // through. The archive lock is not taken here: the UI thread still never holds it.
+      lock (_list)
+      {
+        _list.Clear();
+        textBox1.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Обработчик клика кнопки очистки.
+    /// </summary>
+    /// <param name="sender">Объект, вызвавший событие.</param>
+    /// <param name="e">Аргументы события.</param>
+    private void clearButton_Click(object sender, EventArgs e)
+    {
+      clearMessages();
+    }
+
+    /// <summary>
     /// Заносит запись в журнал главной формы.
     /// </summary>
     /// <param name="s">Строка добавляемого сообщения.</param>
@@ -434,6 +466,7 @@
       label18 = new Label();
       button1 = new Button();
       freezeButton = new Button();
+      clearButton = new Button();
       panel1.SuspendLayout();
       SuspendLayout();
       // 
@@ -454,6 +487,7 @@
       // 
       // panel1
       // 
+      panel1.Controls.Add(clearButton);
       panel1.Controls.Add(freezeButton);
       panel1.Controls.Add(label17);
       panel1.Controls.Add(label18);
@@ -503,6 +537,17 @@
       freezeButton.Text = "Заморозить";
       freezeButton.UseVisualStyleBackColor = true;
       freezeButton.Click += new EventHandler(freezeButton_Click);
+      // 
+      // clearButton
+      // 
+      clearButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      clearButton.Location = new Point(347, 8);
+      clearButton.Name = "clearButton";
+      clearButton.Size = new Size(88, 25);
+      clearButton.TabIndex = 20;
+      clearButton.Text = "Очистить";
+      clearButton.UseVisualStyleBackColor = true;
+      clearButton.Click += new EventHandler(clearButton_Click);
       // 
       // MessageReceiver
       //
